When an ad fails to load, the AppLovin wrapper tries again every 60 seconds, no matter how many times in a row the load has failed. On a device with no ad fill or no network, that means a load request every minute for the whole session. The wrapper also never notices a successful load, so its state stays "loading" after an ad is ready. Retries should wait longer after each consecutive failure, up to a sensible cap. A successful load should be recognised and should restore the short first wait. Interstitials and rewarded videos should be tracked independently.

Today each ad type has a state from AdState and a timer. A failed load arrives as a LOADINTERFAILED or LOADREWARDEDFAILED event. onAppLovinEventReceived then sets the state to Error and zeroes the timer. Update adds Time.deltaTime to the timer while the state is Error. Once it reaches reloadAttemptIntervalfterError, which is 60, Update calls startLoadInterstitial or startLoadRewardedVideo. Those set the state back to Loading and ask the SDK for a new ad. If that load fails too, the cycle repeats with the same 60 seconds. Nothing remembers that the previous attempt also failed.

The enum has a Loaded value, but nothing ever assigns it. After a load succeeds the state stays Loading until a HIDDENINTER or HIDDENREWARDED event restarts the load. So the wrapper cannot tell "still loading" from "ready". That gap blocks the obvious fix for the retry rate. To grow the wait after repeated failures, I also need to know when a load succeeded, so the wait can shrink again. Without that signal, a failure count would only ever go up.

The rewarded-video retry also depends on the interstitial state. Update has one early return, keyed only on interstitialState being NotLoaded, and it skips the rewarded-video check as well. In practice setup starts both loads together, so the two states leave NotLoaded at the same time and this coupling rarely matters. Still, the guard belongs to one type while it silently governs both. I want each type handled on its own path, so the backoff logic has no such cross-dependency.

For the retry rate, I keep reloadAttemptIntervalfterError as the base wait. I add a cap, maxReloadAttemptInterval, of 960 seconds, which is sixteen times the base. Each type gets a count of consecutive failures, and a small helper, reloadIntervalAfterFailures, turns that count into a wait. One failure gives 60 seconds, two give 120, three 240, four 480, and five or more 960. The helper doubles in a loop that stops at the cap instead of shifting by the count. That way a very long run of failures cannot overflow, and a count of zero still returns the base wait rather than anything odd.

I considered a constant longer interval instead, but that would slow recovery after a short network drop, which is the common case. I also considered a fixed limit on the number of retries, but that would leave the game without ads for the rest of the session once the limit is hit. Doubling up to a cap keeps the first retry as fast as today and brings the steady rate down from once a minute to once every sixteen minutes. It never gives up.

Detecting success needs a signal. The file already has two SDK queries that report readiness: AppLovin.HasPreloadedInterstitial and AppLovin.IsIncentInterstitialReady. The public availability methods already use them. So while a type is Loading, Update polls the matching query. When it returns true, the state becomes Loaded and that type's failure count returns to zero. I chose polling over relying on new event names, because only the events the handler already matches are known to arrive at this object. The queries are already called from menu code whenever availability is checked, so one call per frame per loading type adds little.

Update itself becomes two calls, updateInterstitialLoadState and updateRewardedVideoLoadState, each looking only at its own state. The NotLoaded early return goes away. Before setup both states are NotLoaded, which is the enum's first value and so the default for the statics. Neither Loading nor Error applies then, so nothing touches the SDK before it is initialised. That is the same protection the old guard gave, now without tying the two types together.

The event handler changes in four branches. On LOADINTERFAILED and LOADREWARDEDFAILED, the failure count for that type goes up by one before the state is set to Error and the timer is zeroed. On HIDDENINTER and HIDDENREWARDED, the count is set to zero before the reload starts. An ad that was just shown must have loaded, and the polling might have missed it. For example, the menu could show the ad in the same frame it became ready, before Update looked. Resetting on hide covers that case. The comment saying the retry counts toward 60 seconds becomes false, so I reword it to describe a wait that grows with each failure in a row.

The existing comment in the Error branch says starting the load stops the counter, and that the counter goes back to zero only on the next failure event. That is still true: startLoad sets Loading and the failure events zero the timer. So I keep it with the interstitial branch. The only change there is the comparison, which now uses the helper's result instead of the constant. The header comment at the top also says Update retries once 60 seconds have passed, so I update it to describe the polling for Loaded and the doubling up to 16 minutes.

Here is an example under the present code. With no ad fill for an hour, the interstitial fails, waits 60 seconds, fails again, and so on. That is roughly one load request per minute, around sixty over the hour, ignoring how long each load takes. The rewarded video does the same in parallel.

The same hour under the new code gives waits of 60, 120, 240, 480 and 960 seconds for the first five failures. That adds up to 1860 seconds. Another 960 seconds brings the next attempt to 2820 seconds, and the one after that would fall at 3780, past the hour. So about six attempts for each type instead of about sixty.

A second example: the network comes back after the third failure. The retry that fires after the 240-second wait succeeds, polling sees the ad ready, the state becomes Loaded, and the count returns to zero. If a later load fails, the first retry waits only 60 seconds again.

Some edge cases need care. A failure event could arrive while a type is Loaded, perhaps from an internal SDK reload. It still raises the count and sets Error, and the retry proceeds as before, so the wrapper recovers. The public methods isInterstitialAvailable, isRewardedVideoAvailable and the play methods still ask the SDK directly and ignore the new Loaded state. So the menu and TopLevelLogic callers keep getting exactly the answers they get today. After a hide, the polling right after the reload will probably see the shown ad as consumed and return false, so Loaded should not be set too early; that is worth confirming against the SDK's behaviour. All new fields and helpers are private. The public surface and reloadAttemptIntervalfterError keep their names.

A test should pin the helper's values for counts 0 through 7: 60, 60, 120, 240, 480, 960, 960, 960. It should check that the count goes up on each failure event and resets both on a polled Loaded and on a hide event. It should also check that the rewarded-video retry runs on its own schedule whatever the interstitial state is, and that Update does nothing while both states are NotLoaded.

@@ -2,7 +2,9 @@
  * Wraps the AppLovin SDK for one scene object. setup initializes the SDK, names this object as the
  * receiver of its string events, and starts loading an interstitial and a rewarded video. The
  * SDK's events arrive in onAppLovinEventReceived, which reloads an ad after it is hidden and marks
- * a failed load as Error. Update then retries each failed load once 60 seconds have passed. The
+ * a failed load as Error. Update watches each ad type on its own: it marks a load as Loaded once
+ * the SDK reports the ad ready, and retries a failed load after a wait that starts at 60 seconds
+ * and doubles with each consecutive failure, up to 16 minutes. The
  * public queries ask the SDK directly whether an ad is ready, and the play methods show whichever
  * type is ready and reset the interstitial timer in TopLevelLogic.
  */
@@ -11,7 +13,12 @@
 public class AppLovinScript : MonoBehaviour {
 
 	public const uint rewardForVideoWatch = 50;
+	/// <summary>
+	/// Wait in seconds before the first retry after a failed load. Each further consecutive failure
+	/// doubles the wait, up to maxReloadAttemptInterval.
+	/// </summary>
 	const int reloadAttemptIntervalfterError = 60;
+	const int maxReloadAttemptInterval = 960;
 
 	/// <summary>
 	/// Set by the first Awake. setup reads its game object name, so Awake must run before setup.
@@ -26,6 +33,13 @@
 
 	static float timeSinceLastInterstitialLoadAttempt;
 	static float timeSinceLastRewardedVideoLoadAttempt;
+
+	/// <summary>
+	/// Number of load failures in a row for each ad type. A load that becomes ready, or an ad that
+	/// is hidden after being shown, sets it back to zero.
+	/// </summary>
+	static int interstitialConsecutiveFailures;
+	static int rewardedVideoConsecutiveFailures;
 
 	void Awake()
 	{
@@ -60,12 +74,37 @@
 		AppLovin.LoadRewardedInterstitial ();
 	}
 
+	/// <summary>
+	/// Wait before the next retry: 60 seconds after one failure, doubled for each further failure
+	/// in a row, never more than maxReloadAttemptInterval. The loop stops at the cap, so a long run
+	/// of failures cannot overflow.
+	/// </summary>
+	static float reloadIntervalAfterFailures(int consecutiveFailures)
+	{
+		float interval = reloadAttemptIntervalfterError;
+		for (int i = 1; i < consecutiveFailures && interval < maxReloadAttemptInterval; i++) {
+			interval *= 2;
+		}
+		return Mathf.Min (interval, maxReloadAttemptInterval);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
-		// This return comes before both retry checks, so while the interstitial is NotLoaded the
-		// rewarded-video retry is not counted either.
-		if (interstitialState == AdState.NotLoaded) {
+		// Each ad type is tracked on its own. Before setup both states are NotLoaded, and neither
+		// check below touches the SDK in that state.
+		updateInterstitialLoadState ();
+		updateRewardedVideoLoadState ();
+	}
+
+	static void updateInterstitialLoadState()
+	{
+		if (interstitialState == AdState.Loading) {
+			// A finished load is only visible through the SDK query, so it is polled here.
+			if (AppLovin.HasPreloadedInterstitial ()) {
+				interstitialState = AdState.Loaded;
+				interstitialConsecutiveFailures = 0;
+			}
 			return;
 		}
 
@@ -73,14 +112,25 @@
 			timeSinceLastInterstitialLoadAttempt += Time.deltaTime;
 			// Starting the load sets the state to Loading, which stops this counter; it goes back
 			// to zero only when the next failure event arrives.
-			if (timeSinceLastInterstitialLoadAttempt >= reloadAttemptIntervalfterError) {
+			if (timeSinceLastInterstitialLoadAttempt >= reloadIntervalAfterFailures (interstitialConsecutiveFailures)) {
 				startLoadInterstitial ();
 			}
+		}
+	}
+
+	static void updateRewardedVideoLoadState()
+	{
+		if (rewardedVideoState == AdState.Loading) {
+			if (AppLovin.IsIncentInterstitialReady ()) {
+				rewardedVideoState = AdState.Loaded;
+				rewardedVideoConsecutiveFailures = 0;
+			}
+			return;
 		}
 
 		if (rewardedVideoState == AdState.Error) {
 			timeSinceLastRewardedVideoLoadAttempt += Time.deltaTime;
-			if (timeSinceLastRewardedVideoLoadAttempt >= reloadAttemptIntervalfterError) {
+			if (timeSinceLastRewardedVideoLoadAttempt >= reloadIntervalAfterFailures (rewardedVideoConsecutiveFailures)) {
 				startLoadRewardedVideo ();
 			}
 		}
@@ -186,18 +236,24 @@
 		// Event names are matched by substring and checked in this order; an event that matches
 		// none of them is ignored.
 		if (ev.Contains ("HIDDENINTER")) {
+			// The ad was shown, so its load had succeeded even if Update never saw it ready.
+			interstitialConsecutiveFailures = 0;
 			startLoadInterstitial ();
 			if (TopLevelLogic.isInGameInterstitialSequence) {
 				TopLevelLogic.showStaticInterstitialFromSequence ();
 			}
 		} else if (ev.Contains ("LOADINTERFAILED")) {
-			// Update starts counting from zero toward the 60-second retry.
+			// Update starts counting from zero toward a retry whose wait grows with each failure
+			// in a row.
+			interstitialConsecutiveFailures++;
 			interstitialState = AdState.Error;
 			timeSinceLastInterstitialLoadAttempt = 0;
 		} else if (ev.Contains ("LOADREWARDEDFAILED")) {
+			rewardedVideoConsecutiveFailures++;
 			rewardedVideoState = AdState.Error;
 			timeSinceLastRewardedVideoLoadAttempt = 0;
 		} else if (ev.Contains ("HIDDENREWARDED")) {
+			rewardedVideoConsecutiveFailures = 0;
 			startLoadRewardedVideo ();
 			if (TopLevelLogic.isInGameInterstitialSequence) {
 				TopLevelLogic.showStaticInterstitialFromSequence ();
